The complaint dialog tests only prove half of what matters. For refused input they check that the dialog stays open. They never check that nothing is sent to the statistics server or handed to the UI thread. A refused complaint that still went out would pass. The success test doesn't show that the box waits for the reply, or that one submission makes exactly one request. The failure test ignores whether the dialog closed. The refused-input rows also miss a ten-digit contact, a contact with a letter, and empty content paired with a valid contact.

Today the submission tests run `SubmitCommand` with a fake UI context installed. The success test starts an `HttpListener` on a free loopback port, points `STATISTICS_SERVER` at it and serves one request. It then runs the first callback posted to the context and looks for `MessageBox.Success` in the stack of the resulting exception. The failure test points the variable at a port where nothing listens and looks for `MessageBox.Error`. The refused-input theory is much thinner. It builds a view model with one bad field, runs `Execute` under `Record.Exception`, and asserts only that `CloseAction` was not called.

That last check leaves a real gap. The dialog can stay open while the view model still posts the bad complaint to the server, or still schedules something on the UI thread. The theory would pass in both cases, because it never listens for a request and never looks at a UI context. So the property a user cares about is unchecked: a refused complaint is not sent.

To observe "not sent", the theory needs a live listener at the address the view model reads. Otherwise a stray post would just fail quietly against a closed port. I will move the listener setup out of the success test into a helper. It picks a free address, starts the listener, sets `STATISTICS_SERVER` and returns the listener. The success test and the theory can then share it. The comment about the variable being process-wide moves with the `SetEnvironmentVariable` call, so it stays accurate.

Proving that no request arrives means waiting for a while. I will add a second helper. It starts `GetContextAsync`, races it against `Task.Delay` for a fixed quiet period of one second, and returns false if the delay wins. If a request does arrive, it closes the response so the client is not left hanging, and returns true. One second is a judgement call. It is long enough for a loopback post started inside `Execute` to land, and short enough that each theory row stays fast. When the listener is disposed, a pending `GetContextAsync` faults. Nobody observes that task any more, which is harmless.

The theory should also show that nothing is posted to the UI thread. Here `SubmitOnUiThread` gets in the way. It sets the context, calls `Execute`, and then restores the previous context on the next line. For refused input, `Execute` throws while showing the error box, because WPF is not loaded. The restore would then never run, and the test thread would keep the fake context. Later awaits in that test would then post into it. So I will split the helper. An inner method installs a given `UiContext`, runs `Execute` inside try/finally, and always restores the previous context. `SubmitOnUiThread` keeps its name and signature. It creates the context, calls the inner method and returns the context, so the two existing submission tests are unchanged. The theory creates its own `UiContext` and wraps the inner call in `Record.Exception`. After a throw it still holds the context and can assert that `Posted.Task` never completed.

I considered catching the exception inside `SubmitOnUiThread` and returning it, which would give every caller the same path. But the valid-input tests do not need that. I also don't want to claim that `Execute` never throws synchronously on the success path, since nothing in these tests pins that down. Try/finally fixes the one real flaw, a context left behind, without adding a new assertion there.

For the success test I want two more facts. First, the box depends on the reply. After the listener receives the request and before the test answers it, `ui.Posted.Task.IsCompleted` must still be false. The view model cannot know the outcome yet, so anything posted at that point would be wrong. Second, one submission is one request. After the box is checked, the quiet-period helper must report no further request. A retry loop or a double post would fail there. The existing body assertions, the path check and the early `Assert.True(closed)` stay exactly as they are.

The failure test builds its view model without a `CloseAction`, so it cannot say whether the dialog closed. The success test's comment states that `CloseAction` runs synchronously inside `Execute`, ahead of the reply. That means closing cannot depend on whether the post later succeeds. I will give the failure-path view model a `CloseAction` that sets a flag and assert it is true right after `SubmitOnUiThread`. The `MessageBox.Error` check follows unchanged.

The refused-input rows are uneven. The first row, empty content with an empty contact, is said to leave one field bad. The third row, a lone space as contact, is refused. Together they suggest an empty contact is probably allowed while whitespace is not, so that row probably does isolate content. To be sure the content rule is covered on its own, I will add empty content with a contact that is plainly valid. The phone rules are tested directly through `IsPhoneNumber`, where ten digits and a trailing letter fail. Through submission, only the "12" prefix is covered. Rows with "1381234567" and "1381234567a" tie those cases to the command as well. The doc comment on the theory gets the new rows added and a sentence on what a refusal must not do.

Take one example input: content "内容", order "A1", contact "1381234567". Under the present theory, `Execute` throws on the error box, `closed` stays false, and the row would pass even if the command had already sent the complaint. Under the new lines, the same row also listens for one second on the address in `STATISTICS_SERVER`. It fails if anything arrives, and fails if the fake context received a callback.

Now the valid submission with contact "13812345678". Today the test sees the request, answers `{"code":"200"}` and finds `MessageBox.Success`. With the new lines it also checks that no box was posted between receiving the request and answering it. After the success box, it checks that a second `GetContextAsync` stays idle for the quiet period.

Some edge cases need care. The theory now awaits, so it must be `async Task`. Its awaits run after the context has been restored, so they do not post into the fake `UiContext` and spoil the `IsCompleted` check. Each row starts its own listener on its own free port and disposes it with `using`. `STATISTICS_SERVER` is left pointing at a closed port afterwards, as the tests do today. That is harmless, because every submission test sets the variable itself first. Tests inside one class run one at a time, so the shared variable is not contested.

Nothing in the view model or its callers changes. `SubmitOnUiThread` keeps its signature. The new helpers are private to the test class, and every existing assertion is kept.

@@ -53,28 +53,62 @@
             return address;
         }
 
-        static UiContext SubmitOnUiThread(ComplaintViewModel viewModel)
-        {
-            UiContext ui = new UiContext();
-            SynchronizationContext previous = SynchronizationContext.Current;
-            // Setting the context only around Execute lets the command's async code capture ui.
-            // Restoring it afterwards keeps the test's own awaits from posting into ui.
-            SynchronizationContext.SetSynchronizationContext(ui);
-            viewModel.SubmitCommand.Execute(null);
-            SynchronizationContext.SetSynchronizationContext(previous);
-            return ui;
-        }
-
-        [Fact]
-        public async Task SubmitPostsTheComplaintAndClosesTheDialog()
+        // How long a test listens to be sure that no request is on its way.
+        static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
+
+        static HttpListener StartServer()
         {
             string address = FreeAddress();
-            using HttpListener server = new HttpListener();
+            HttpListener server = new HttpListener();
             server.Prefixes.Add(address);
             server.Start();
             // The variable is process-wide, so every test that reads ServerAddress afterwards gets
             // this address.
             Environment.SetEnvironmentVariable("STATISTICS_SERVER", address);
+            return server;
+        }
+
+        // Waits up to the given time for one request. A request that does come is answered, so
+        // its sender is not left waiting, and reported as true.
+        static async Task<bool> ReceivesRequest(HttpListener server, TimeSpan wait)
+        {
+            Task<HttpListenerContext> request = server.GetContextAsync();
+            if (await Task.WhenAny(request, Task.Delay(wait)) != request)
+            {
+                return false;
+            }
+            (await request).Response.Close();
+            return true;
+        }
+
+        static UiContext SubmitOnUiThread(ComplaintViewModel viewModel)
+        {
+            UiContext ui = new UiContext();
+            ExecuteOn(ui, viewModel);
+            return ui;
+        }
+
+        static void ExecuteOn(UiContext ui, ComplaintViewModel viewModel)
+        {
+            SynchronizationContext previous = SynchronizationContext.Current;
+            // Setting the context only around Execute lets the command's async code capture ui.
+            // Restoring it afterwards keeps the test's own awaits from posting into ui.
+            SynchronizationContext.SetSynchronizationContext(ui);
+            try
+            {
+                viewModel.SubmitCommand.Execute(null);
+            }
+            finally
+            {
+                // Restored even when Execute throws, as it does when refused input shows its box.
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        [Fact]
+        public async Task SubmitPostsTheComplaintAndClosesTheDialog()
+        {
+            using HttpListener server = StartServer();
             bool closed = false;
             ComplaintViewModel viewModel = new ComplaintViewModel { SubmitContent = "声音太小", OrderId = "A1", ContactInformation = "13812345678", CloseAction = () => closed = true };
 
@@ -84,6 +118,9 @@
             // Execute, ahead of the reply.
             Assert.True(closed);
             HttpListenerContext request = await server.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            // Until the reply is sent the view model has no outcome to report, so no box may have
+            // been posted yet.
+            Assert.False(ui.Posted.Task.IsCompleted);
             Assert.Equal("/saveComplaints", request.Request.Url.AbsolutePath);
             JObject body = JObject.Parse(new StreamReader(request.Request.InputStream).ReadToEnd());
             // Answering code "200" is what leads to MessageBox.Success, checked below. The reply
@@ -94,6 +131,8 @@
             Assert.Equal("13812345678", (string)body["contact"]);
             Assert.Equal(AppManager.Current.Account.User.Id, (string)body["userId"]);
             Assert.Contains("MessageBox.Success", await ShownBox(ui));
+            // One submission is one request: nothing else reaches the server afterwards.
+            Assert.False(await ReceivesRequest(server, Quiet));
         }
 
         [Fact]
@@ -102,33 +141,45 @@
             // The probe has released this port and nothing listens on it, so the post fails and
             // the error box is expected.
             Environment.SetEnvironmentVariable("STATISTICS_SERVER", FreeAddress());
-            ComplaintViewModel viewModel = new ComplaintViewModel { SubmitContent = "声音太小", OrderId = "A1", ContactInformation = "13812345678" };
+            bool closed = false;
+            ComplaintViewModel viewModel = new ComplaintViewModel { SubmitContent = "声音太小", OrderId = "A1", ContactInformation = "13812345678", CloseAction = () => closed = true };
 
             UiContext ui = SubmitOnUiThread(viewModel);
 
+            // The dialog closes before the post is tried, so a failed post leaves it closed too.
+            Assert.True(closed);
             Assert.Contains("MessageBox.Error", await ShownBox(ui));
         }
 
         /// <summary>
-        /// Each row leaves one field bad: empty content, empty order, a whitespace contact, or an
-        /// eleven-digit contact starting "12".
+        /// Each row leaves one field bad: empty content, empty order, a whitespace contact, an
+        /// eleven-digit contact starting "12", a ten-digit contact or a contact ending in a letter.
+        /// A refused submission closes nothing, sends nothing and posts nothing to the UI thread.
         /// </summary>
         [Theory]
         [InlineData("", "A1", "")]
+        [InlineData("", "A1", "13812345678")]
         [InlineData("内容", "", "13812345678")]
         [InlineData("内容", "A1", " ")]
         [InlineData("内容", "A1", "12345678901")]
-        public void SubmitRefusesIncompleteInputAndKeepsTheDialogOpen(string content, string order, string contact)
-        {
+        [InlineData("内容", "A1", "1381234567")]
+        [InlineData("内容", "A1", "1381234567a")]
+        public async Task SubmitRefusesIncompleteInputAndKeepsTheDialogOpen(string content, string order, string contact)
+        {
+            using HttpListener server = StartServer();
             bool closed = false;
             ComplaintViewModel viewModel = new ComplaintViewModel { SubmitContent = content, OrderId = order, ContactInformation = contact, CloseAction = () => closed = true };
+            UiContext ui = new UiContext();
 
             // The error box needs WPF, which this test host does not load, so it throws here.
-            Record.Exception(() => viewModel.SubmitCommand.Execute(null));
+            Record.Exception(() => ExecuteOn(ui, viewModel));
 
             // Execute may throw while showing the error box, but the dialog must still not have
             // closed.
             Assert.False(closed);
+            // The listener stays open for the quiet period: a refused complaint must not reach it.
+            Assert.False(await ReceivesRequest(server, Quiet));
+            Assert.False(ui.Posted.Task.IsCompleted);
         }
 
         [Fact]
